Only the decimal test runs under a culture other than the machine's own, and only under de-DE. Every other link test also opens with the device's text static message, but each runs once under whatever culture the build machine has. So a culture-sensitive parse or name comparison in the client could break averaging, reassembly, diagnostics or device-name checking without any test noticing. The link tests should run under several cultures that format numbers and case letters differently. The decimal test should cover more than one comma culture.

The decimal test shows the client reading text such as `<1,Engine Bore (mm),85.4>` out of the static message and writing commands such as `||,1,85.4,Engine Bore (mm),`. It also shows that this text always uses points. That test wraps its work in `using (Ui.Culture("de-DE"))` and so proves the point handling under one comma culture. The averaging, diagnostics, malformed-message and reassembly tests all begin with `ScriptedDevice.StaticMessage()` or a variant of it. None of them sets a culture, so they run only under the test runner's default culture.

That gap matters because the static message is where text parsing happens. If some part of the client parses the message with the current culture, a comma culture turns that part into a different value or a `FormatException`. The single de-DE case would not catch it if the damage shows up only later, for example in averaging. Take `double.Parse("85.4")` as an example. With the calibration values in the decimal test, it gives 85.4 under en-US. Under de-DE it gives 854, because the point is read as a group separator. Under fr-FR it throws, because neither the point nor the group separator is valid there. These three outcomes are different enough that one comma culture is not enough coverage.

Name handling has its own risk. `MalformedMessagesEndTheConnectionWithTheirCode` shows that the client checks the device name and answers a mismatch with status 402. If that check folds case through the current culture, "High" turns into "HİGH" under tr-TR, with a dotted capital I. A comparison against an upper-cased constant would then reject the genuine device. So tr-TR is worth running. It should run not only in the malformed test but in every test that sends the expected name, since those tests would fail by losing the link.

The fix is to turn the four link tests into theories that share one list of cultures: en-US, de-DE, fr-FR and tr-TR. Each test wraps its device in `using (Ui.Culture(culture))`, just as the decimal test already does. I stack the `using` statements without braces so the bodies keep their indentation. The list lives as a static `TheoryData<string>` property referenced through `MemberData(nameof(...))`. `TheoryData` and `MemberData` come from the Xunit namespace the file already imports, so no new import is needed. A shared property keeps the four tests on one list. Repeating four `InlineData` lines per test would let the lists drift apart.

I considered running everything, including the scope test, under a fixed comma culture instead of a list. That would replace one blind spot with another and would not add the Turkish casing case. The scope test feeds `ProcessNewTimeDomainMessage` a purely binary buffer and never touches text, so I leave it as a `Fact`.

The decimal test keeps its specific purpose, which is points on the wire under a culture whose decimal separator is a comma. So it does not take the shared list, which includes en-US. It becomes a theory over de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator. fr-FR and ru-RU also group digits with a space-like character rather than de-DE's point, so a parser that happens to accept de-DE's grouping is still tested against another kind. Its comment names de-DE by hand, and that would become false, so it now speaks of each of these cultures. The method name already says "a comma culture" and stays as it is.

The diagnostics test creates and shows `DiagnosticsForm` through `Ui.Run`, so the form lives on the UI thread. Whether `Ui.Culture` reaches that thread probably depends on how the helper sets the culture. It may set the default thread culture as well as the test thread's. I still have to check that, but the test is no weaker either way. `ProcessNewStatusEvent` is called from the test thread, which the culture certainly covers. The assertions on "Engine RPM" and "Real-time Analysis Time (µs)" compare doubles, not text, so they hold under every culture if the client is correct.

Edge cases follow. The asserted values stay as they are in every case. In the averaging test the three cycles still give means of 20 + fo, and the first three recorded maxima are still 10, 20 and 30. The reassembly test still expects 50, 51, 52, 53 and a connection that stays open. The malformed test still expects exactly one 402 and zero calibrations. Each of these now runs four times. If a culture breaks one of them, xUnit names the failing case by its argument, so the culture shows up directly in the report. The crank-angle test's `Thread.Sleep(200)` now runs four times, which adds under a second to the suite. That is acceptable.

What has to hold is that `Ui.Culture` accepts any installed culture name, not only "de-DE". The file only shows it called with that one literal, but it takes a string and returns something disposable, so passing the parameter through matches the existing call. Method names stay the same. Only their signatures gain a `string culture` parameter, which nothing outside a test runner calls.

As a worked case, consider `CrankAngleResultsArriveWholeAcrossReadsAndOnlyForWholeCycles` under tr-TR. Today it never runs under tr-TR. After the change it sends the default static message under tr-TR, then the split F messages. If the client's name check folds case through the culture, the link closes and `IsAnalysisResultAvailable` never turns true, so the wait fails. Under en-US the same test passes exactly as it does now. The decimal test under fr-FR expects `device.Calibrations[0].value` to be 85.4 and the outgoing text to be `|E,2,96.5,Engine Stroke (mm),`, the same expectations it has today under de-DE.

@@ -18,9 +18,23 @@
 {
     public class TcpClientTests
     {
-        [Fact]
-        public void AveragingOverCyclesShowsTheMeanOfWhatArrived()
-        {
+        // Every test that opens the link starts with the device's static message, which is text,
+        // so each one runs under en-US and under cultures that treat text differently: de-DE and
+        // fr-FR write decimal commas, fr-FR groups digits with a space, and tr-TR maps the letter
+        // i to a dotted capital, which a culture-bound name check would trip over.
+        public static TheoryData<string> LinkCultures => new TheoryData<string>
+        {
+            "en-US",
+            "de-DE",
+            "fr-FR",
+            "tr-TR",
+        };
+
+        [Theory]
+        [MemberData(nameof(LinkCultures))]
+        public void AveragingOverCyclesShowsTheMeanOfWhatArrived(string culture)
+        {
+            using (Ui.Culture(culture))
             using (var device = new ScriptedDevice())
             {
                 device.Send(ScriptedDevice.StaticMessage());
@@ -53,9 +67,11 @@
             }
         }
 
-        [Fact]
-        public void DiagnosticsStatusTakesTheVersionStateMessage()
-        {
+        [Theory]
+        [MemberData(nameof(LinkCultures))]
+        public void DiagnosticsStatusTakesTheVersionStateMessage(string culture)
+        {
+            using (Ui.Culture(culture))
             using (var device = new ScriptedDevice())
             {
                 device.Send(ScriptedDevice.StaticMessage());
@@ -103,9 +119,11 @@
             }
         }
 
-        [Fact]
-        public void MalformedMessagesEndTheConnectionWithTheirCode()
-        {
+        [Theory]
+        [MemberData(nameof(LinkCultures))]
+        public void MalformedMessagesEndTheConnectionWithTheirCode(string culture)
+        {
+            using (Ui.Culture(culture))
             using (var device = new ScriptedDevice())
             {
                 // The static message names a device other than the expected one.
@@ -118,9 +136,11 @@
             }
         }
 
-        [Fact]
-        public void CrankAngleResultsArriveWholeAcrossReadsAndOnlyForWholeCycles()
-        {
+        [Theory]
+        [MemberData(nameof(LinkCultures))]
+        public void CrankAngleResultsArriveWholeAcrossReadsAndOnlyForWholeCycles(string culture)
+        {
+            using (Ui.Culture(culture))
             using (var device = new ScriptedDevice())
             {
                 device.Send(ScriptedDevice.StaticMessage());
@@ -142,11 +162,15 @@
             }
         }
 
-        [Fact]
-        public void DecimalValuesCrossTheLinkWithPointsUnderACommaCulture()
-        {
-            // Under de-DE the comma is the decimal separator, while the link text uses points.
-            using (Ui.Culture("de-DE"))
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void DecimalValuesCrossTheLinkWithPointsUnderACommaCulture(string culture)
+        {
+            // Under each of these cultures the comma is the decimal separator, and they group
+            // digits differently, while the link text uses points.
+            using (Ui.Culture(culture))
             using (var device = new ScriptedDevice())
             {
                 device.Send(Encoding.ASCII.GetBytes("||High Speed Data Analyzer|SN-TEST|<1,Engine Bore (mm),85.4>|<0,CH1,Cylinder Pressure,0,20.5,0.25>|"));
